When a saved building cost is reopened, anything in it that the database no longer knows is dropped without a word. A saved cost whose ID is gone is skipped, a saved correction whose ID is gone is ignored, and an unknown building type gives back an empty result. The user sees different totals with no hint why. Callers should be able to find out, after restoring, whether the building was found, which saved costs were lost, and which corrections were lost from which cost. Existing restore calls must keep working and return what they return today.

The restore path rebuilds a tree from the database and then lays the saved state over it. There are three points where saved data can fail to find its counterpart, and at each of them the present code carries on quietly. The building lookup uses SingleOrDefault, so an unknown type gives null and an empty BuildingCost. The cost lookup by ID gives null and the checked state and index are never applied. The correction lookup gives null and the guard around AddCostCorrection simply fails.

Being tolerant here is reasonable, since an old saved file should still open. What is missing is any way to tell a full restore from a partial one. The returned BuildingCost looks the same in kind either way, and the IDs that did not match are known only inside the loop. A caller that wants to warn the user would have to parse the XML again and repeat the same matching, which is clumsy and easy to get wrong.

Take a saved Cost with ID 812, IsChecked true, Index 2 and one correction, 7, where the database no longer has cost 812. Today cost is null, the state is skipped, correction 7 is looked up and then discarded because cost is null, and the method returns a tree that says nothing about 812. With the change the returned tree is the same, but MissingCostIds contains 812 and IsComplete is false.

A second case is a saved Cost with ID 40 that still exists, with corrections 7 and 9, where 9 is gone. Today 7 is added and 9 vanishes, so the cost probably shows a different amount from the one that was saved. With the change 7 is still added in the same way, and MissingCorrectionIds holds the key 40 with a list containing only 9. I key this by cost because the same correction can be saved on several costs, and a bare list of correction IDs would not tell the user where to look.

I considered throwing when something is missing, but that would stop files from opening that open today, which is worse than the silence. I also considered keeping the result as a property on CostLookup, but one lookup can serve several restores, and the property would then describe whichever ran last. Putting it on BuildingCost would touch a type that is defined elsewhere. A separate small class handed back next to the tree ties the outcome to the call that produced it.

For handing it back I choose an overload with an out parameter. The method creates the report itself, so there is no null argument to think about inside the loop. The two-argument method stays as a real method with its present signature and forwards to the new one, dropping the report. The cost window and the plugin model both restore with two arguments, so their calls compile unchanged and get the same tree. An optional parameter would not do here, because out parameters cannot have defaults, and a real overload also keeps already compiled callers working.

Corrections that belong to a missing cost need a decision. Listing each of them would bury the actual cause, since losing the cost naturally loses everything on it. So I record a correction only when its cost exists and the correction does not. In the first example that means 812 appears once and correction 7 is not mentioned, even if 7 is still available in the database.

An unknown building type is different. The tree is empty, so every saved cost is missing as well, and each of their IDs is listed. That is accurate, but a caller would rather say that the building type is gone than print a long list, which is why BuildingFound is a separate value. It also covers a saved file that has an unknown building and no Cost elements at all: both collections are then empty, yet IsComplete must still be false.

Malformed XML is outside this change. A missing Corrections element still fails where it is read, also for a cost that was not found, and unparsable numbers still throw as they do now. The report is about well-formed saved data that the database has moved away from. If the same missing cost ID occurs twice in the XML it is listed twice, which mirrors how the loop treats each element, and I see no need to filter that.

A test should pin down four restores against a known database: one where everything matches, expecting IsComplete true and empty collections; one with an unknown cost ID that carries a correction, expecting only the cost to be listed; one with a known cost and one unknown correction, expecting that pair and the remaining corrections applied; and one with an unknown building type, expecting BuildingFound false. For each, the two-argument call should give a tree with the same checked states, indexes and corrections as the new overload.

@@ -7,6 +7,7 @@
  * columns, or CostType1s/CostType2s rows with CostType2Code and CostType columns. GetBuildingCost
  * builds a tree of top-level accounts, second-level accounts and Cost leaves. The XElement
  * overloads rebuild saved models by querying the same rows again and reapplying the stored state.
+ * What a saved building cost loses on the way can be read from a BuildingCostRestoreReport.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,42 @@
 
 namespace Zenvoria.MaintenanceCost
 {
+    /// <summary>
+    /// Tells what could not be reapplied when a saved building cost was rebuilt from XML, because
+    /// the database has no matching row for it.
+    /// </summary>
+    public class BuildingCostRestoreReport
+    {
+        public BuildingCostRestoreReport()
+        {
+            MissingCostIds = new List<int>();
+            MissingCorrectionIds = new Dictionary<int, List<int>>();
+        }
+
+        public bool BuildingFound { get; internal set; }
+        public List<int> MissingCostIds { get; private set; }
+
+        /// <summary>
+        /// Missing correction IDs by the ID of the cost they were saved on. Only costs that were
+        /// found themselves appear here.
+        /// </summary>
+        public Dictionary<int, List<int>> MissingCorrectionIds { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return BuildingFound && MissingCostIds.Count == 0 && MissingCorrectionIds.Count == 0; }
+        }
+
+        internal void AddMissingCorrection(int costId, int correctionId)
+        {
+            if (!MissingCorrectionIds.ContainsKey(costId))
+            {
+                MissingCorrectionIds.Add(costId, new List<int>());
+            }
+            MissingCorrectionIds[costId].Add(correctionId);
+        }
+    }
+
     public class CostLookup
     {
         /// <summary>
@@ -549,10 +586,21 @@
         /// </summary>
         public BuildingCost GetBuildingCost(XElement buildingCostStructure, bool useNewNS3454)
         {
+            BuildingCostRestoreReport report;
+            return GetBuildingCost(buildingCostStructure, useNewNS3454, out report);
+        }
+
+        /// <summary>
+        /// Restores exactly like the two-argument overload, and also reports the saved building,
+        /// costs and corrections that no longer have a match.
+        /// </summary>
+        public BuildingCost GetBuildingCost(XElement buildingCostStructure, bool useNewNS3454, out BuildingCostRestoreReport report)
+        {
             var buildingType = int.Parse(buildingCostStructure.Element("BuildingType").Value);
             var area = int.Parse(buildingCostStructure.Element("Area").Value, NumberFormatInfo.InvariantInfo);
             var energyPrice = decimal.Parse(buildingCostStructure.Element("EnergyPrice").Value, NumberFormatInfo.InvariantInfo);
             var building = Context.Buildings.SingleOrDefault(b => b.NS3457Code == buildingType.ToString());
+            report = new BuildingCostRestoreReport { BuildingFound = building != null };
             var buildingCost = GetBuildingCost(building, area, energyPrice, false, useNewNS3454);
 
             // Descendants finds Cost elements at any depth below the building element, not only
@@ -568,16 +616,25 @@
                     cost.IsChecked = bool.Parse(element.Element("IsChecked").Value);
                     cost.SelectedIndex = int.Parse(element.Element("Index").Value);
                 }
+                else
+                {
+                    report.MissingCostIds.Add(id);
+                }
 
                 foreach (var corrIdNode in element.Element("Corrections").Elements("ID"))
                 {
                     var corrId = int.Parse(corrIdNode.Value);
                     var corr = buildingCost.CostCorrections.Where(c => c.ID == corrId).SingleOrDefault();
                     // Correction IDs that do not appear in this building's corrections are
-                    // silently ignored.
+                    // left out and reported. Those saved on a missing cost are not reported one by
+                    // one, because the cost itself already is.
                     if (corr != null && cost != null)
                     {
                         cost.AddCostCorrection(corr, true);
+                    }
+                    else if (cost != null)
+                    {
+                        report.AddMissingCorrection(id, corrId);
                     }
                 }
                 // The tree was built with defaultChecked false, so a parent is checked again only
